The mail account record is meant to be bound to, yet much of what a user watches on an account changes without any signal. Name goes stale when the address or display name changes. ReceiveTime, SendTime, IsAuth, AuthTime, IsBadPsw, ReceiveCount, is_Timeing_Receive and Interval_Time are stored silently, so a bound view keeps showing old state until something else refreshes it. All of these should announce real changes through PropertyChanged, and stay quiet when the same value is assigned again. Stored values must not change. Subscribers that ignore the property name will be called more often.

The record describes itself as bindable, but only six setters raise PropertyChanged today: MailAddress, DisplayName, is_active, server_type, sort and ErrorMessage. Every other setter assigns silently. That split is reasonable for things like connection settings, which are typed in once and saved. It is not reasonable for values that move while the program runs, such as the time of the last receive or the bad-password flag.

Name has a different form of the same gap. It is computed on every read from _DisplayName and _MailAddress, and its own comment says it raises no notification. The MailAddress and DisplayName setters each raise one event, for themselves. A control bound to Name therefore has no reason to read it again, although the next read would give a new result. The value is right and the view is wrong, which is easy to overlook.

The receiving code shows why the status values matter. It sets ErrorMessage and then ReceiveTime to the current time, and elsewhere it sets IsBadPsw to true. ErrorMessage announces itself, while the other two do not. A bound view can thus show a fresh error text next to an old receive time, and a half-updated row is arguably worse than one that is entirely stale.

I limit the scope to what a person would watch on an account: the two times of traffic, the authorisation flag and its time, the bad-password flag, the receive count, and the timed-receive switch with its interval. The remaining silent properties stay as they are. Turning everything into a notifying property would produce events that probably nobody needs, and it would make the rule harder to explain than a named list in the header comment.

For the setters I follow the pattern the class already has: compare, store, raise. A generic helper taking the field by reference would be shorter, but it would put two styles of notifying setter side by side unless I also rewrote the six existing ones, and those work. I only factor out the raising itself, into a small private RaisePropertyChanged that builds the event arguments and invokes the chain. It needs no null check, because the constructor seeds the handler field with a do-nothing delegate.

The existing setters get their property names from a numbered string lookup. I leave those calls exactly as they stand and do not extend the lookup. The new notifications use nameof, so the compiler ties each name to the property and a later rename cannot leave a wrong string behind. That requires C# 6; other parts of the program already use expression-bodied methods, so the language level is probably sufficient, though the setting for this project is worth a check.

For Name, the natural place to raise is in the two setters it depends on, after each has announced its own property. Take DisplayName going from null to "Sales". At present the field becomes "Sales" and one event goes out, for DisplayName. With the change the field is stored first, the DisplayName event goes out as before, and an event for Name follows. Since the field is already updated when either event fires, a handler that reads Name during the first one gets the new result as well.

I considered comparing Name before and after the assignment, so that its event fires only when the computed text differs. The one case I see it helping is a display name moving between null and the empty string, where the setter sees a difference but the shown name probably does not change. The price is two extra computations of Name on every change. A redundant refresh is harmless, so I accept it and raise Name whenever either source changes.

The DateTime properties need some care. The != operator on DateTime compares ticks and ignores Kind. If I copied the compare-then-store form literally, assigning a UTC value with the same ticks as a stored unspecified one would be dropped, whereas the present setter stores it. So ReceiveTime, SendTime and AuthTime first note whether the value differs, then always store it, and raise only if it differed. For 09:00 unspecified followed by 09:00 UTC on the same day, the stored value takes the UTC kind, just as it does now, and no event goes out.

The bool and int setters do not have that problem, since equal values are interchangeable. Take ReceiveCount at 0. Assigning 3 today stores 3 and nobody hears of it; afterwards it stores 3 and raises one event for ReceiveCount. Assigning 3 again raises nothing in either version, but now that silence is the result of a comparison and no longer of a missing notification. IsBadPsw behaves alike: false to true raises once, and true over true raises nothing.

Existing subscribers will notice one thing. A handler that checks the property name simply meets names it does not know and should ignore them. A handler that refreshes on any event will run more often, for instance twice when the address changes, or once more when a receive time is set after an error text. The work per event is probably small, but handlers that save or reload something on every event deserve a look.

Threading deserves a thought too, because receiving probably runs away from the user interface thread. The new events are raised on whatever thread does the assigning. The receiving code already sets ErrorMessage directly before ReceiveTime, so a handler attached to such an account already has to cope with that thread. The exposure is of the same kind, only more frequent, and marshalling to another thread does not belong in a data record. The data-access code that copies Interval_Time, IsAuth and AuthTime from one record to another most likely works on fresh instances without subscribers, where each event ends in the empty handler.

Several comments would become false and have to change along with the code. The header counts six notifying setters and says all others are silent; it should list the fourteen and mention Name. The comment on the handler field speaks of the six setters invoking it directly. MailAddress calls itself one of the six, Name says it has no notification, and the remark about the lookup says each notifying setter has its own number, which now holds only for the setters that use the lookup.

A test should attach a handler that records property names and then check each newly notifying property: one event with the right name on a real change, none on a repeated assignment. For MailAddress and DisplayName it should expect two events, the second one for Name, and confirm that Name read inside the handler is already current. A separate case should assign a DateTime with equal ticks but a different Kind and check that the new Kind is kept while nothing is raised. One assignment to a property that stays silent, such as Password, should pin down that the scope has not grown by accident.

@@ -1,9 +1,11 @@
 /*
  * A bindable record of one user's mail account: the address and display name, login fields, SMTP
  * and POP connection settings, receive scheduling and status values, each held in a private field
- * behind a property. Six setters (MailAddress, DisplayName, is_active, server_type, sort and
- * ErrorMessage) compare the new value with the stored one and raise PropertyChanged only when it
- * differs; every other setter assigns silently. The constructor points the handler field at a
+ * behind a property. Fourteen setters compare the new value with the stored one and raise
+ * PropertyChanged only when it differs: MailAddress, DisplayName, is_active, server_type, sort,
+ * ErrorMessage, is_Timeing_Receive, Interval_Time, ReceiveTime, SendTime, IsAuth, AuthTime,
+ * IsBadPsw and ReceiveCount. The first two also raise it for the computed Name. Every other
+ * setter assigns silently. The constructor points the handler field at a
  * shared do-nothing delegate, so those setters can invoke it without a null check. The event's add
  * and remove accessors update that field with a lock-free compare-and-swap loop.
  */
@@ -20,7 +22,8 @@
     public class MUserEmail : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// The event's backing delegate chain, which the six notifying setters invoke directly. The
+        /// The event's backing delegate chain, which the notifying setters invoke either directly
+        /// or through RaisePropertyChanged. The
         /// constructor seeds it with s_emptyHandler and add/remove only combine onto or remove from
         /// it, so it is non-null once construction finishes.
         /// </summary>
@@ -162,7 +165,7 @@
         }
 
         /// <summary>
-        /// One of the six properties that raise PropertyChanged.
+        /// Raises PropertyChanged for itself and then for Name, which is computed from it.
         /// </summary>
         public string MailAddress
         {
@@ -176,9 +179,11 @@
                 if (_MailAddress != value)
                 {
                     _MailAddress = value;
-                    // The notification's property name comes from a string lookup by number rather
-                    // than a literal; each notifying setter uses its own number.
+                    // This notification's property name comes from a string lookup by number rather
+                    // than a literal; each setter that uses the lookup has its own number.
                     _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110)));
+                    // Name is built from the address, so views bound to it must re-read it too.
+                    RaisePropertyChanged(nameof(Name));
                 }
             }
         }
@@ -194,13 +199,16 @@
                 {
                     _DisplayName = value;
                     _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(136)));
+                    // Name is built from the display name as well.
+                    RaisePropertyChanged(nameof(Name));
                 }
             }
         }
 
         /// <summary>
         /// Read-only and computed on every read from _DisplayName and _MailAddress; it has no
-        /// backing field and raises no notification of its own.
+        /// backing field, so the setters of DisplayName and MailAddress raise its notification
+        /// whenever either of them changes.
         /// </summary>
         public string Name
         {
@@ -390,7 +398,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _is_Timeing_Receive; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _is_Timeing_Receive = value; }
+            set
+            {
+                if (_is_Timeing_Receive != value)
+                {
+                    _is_Timeing_Receive = value;
+                    RaisePropertyChanged(nameof(is_Timeing_Receive));
+                }
+            }
         }
 
         /// <summary>
@@ -401,7 +416,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _interval_Time; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _interval_Time = value; }
+            set
+            {
+                if (_interval_Time != value)
+                {
+                    _interval_Time = value;
+                    RaisePropertyChanged(nameof(Interval_Time));
+                }
+            }
         }
 
         public EVLAVAN.HR.Common.Enums.EnumEmail.BackupType server_Backup
@@ -438,7 +460,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _receiveTime; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _receiveTime = value; }
+            set
+            {
+                // DateTime != compares ticks and ignores Kind, so the value is stored in any case
+                // and the comparison only decides whether to notify.
+                bool changed = _receiveTime != value;
+                _receiveTime = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(ReceiveTime));
+                }
+            }
         }
 
         public System.DateTime SendTime
@@ -446,7 +478,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _sendTime; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _sendTime = value; }
+            set
+            {
+                // Always stored, for the same reason as in ReceiveTime.
+                bool changed = _sendTime != value;
+                _sendTime = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(SendTime));
+                }
+            }
         }
 
         /// <summary>
@@ -477,7 +518,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _isAuth; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _isAuth = value; }
+            set
+            {
+                if (_isAuth != value)
+                {
+                    _isAuth = value;
+                    RaisePropertyChanged(nameof(IsAuth));
+                }
+            }
         }
 
         public System.DateTime AuthTime
@@ -485,7 +533,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _authTime; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _authTime = value; }
+            set
+            {
+                // Always stored, for the same reason as in ReceiveTime.
+                bool changed = _authTime != value;
+                _authTime = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(AuthTime));
+                }
+            }
         }
 
         public bool IsBadPsw
@@ -493,7 +550,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _isBadPsw; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _isBadPsw = value; }
+            set
+            {
+                if (_isBadPsw != value)
+                {
+                    _isBadPsw = value;
+                    RaisePropertyChanged(nameof(IsBadPsw));
+                }
+            }
         }
 
         public int Sequence
@@ -509,7 +573,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _receiveCount; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _receiveCount = value; }
+            set
+            {
+                if (_receiveCount != value)
+                {
+                    _receiveCount = value;
+                    RaisePropertyChanged(nameof(ReceiveCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. No null check is needed, because the
+        /// constructor seeds the chain with the empty handler. Callers store the new value first,
+        /// so a subscriber that reads the property back sees it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName)
+        {
+            _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
